On a machine with Cinzel installed but not Georgia, the soft italic text, such as the author line on the main form, does not come out in Georgia or in the intended Segoe UI fallback. The soft font decides whether Georgia exists by looking at which heading font was picked, and that says nothing about Georgia when Cinzel wins. The soft font should use Georgia only when it is actually installed, and italic Segoe UI otherwise.

Today `HeadingFamily` scans the installed fonts once and caches one of three names: Cinzel if present, otherwise Georgia, otherwise Segoe UI. `Soft` then infers whether Georgia exists from that cached name. It asks for Segoe UI only when the heading lookup fell back to Segoe UI, and otherwise asks for "Georgia". The inference holds in only one direction. A Segoe UI heading does mean Georgia is missing. A Cinzel heading means only that Cinzel was found first, because the chain never checked Georgia. The comment above `Soft` states only the valid direction outright and leaves the wrong one implicit.

Take a machine whose font list holds Cinzel and Segoe UI but not Georgia. Under the current lines the heading becomes "Cinzel", so `Soft` builds `new Font("Georgia", ...)` for a family that is not installed. GDI+ then quietly substitutes its default sans serif, probably Microsoft Sans Serif. The italic author line on the main form ends up in a face the theme never chose, and it is not the Segoe UI fallback the code plainly intends. With Georgia and Segoe UI installed, or Segoe UI alone, the current result is already right, and it must stay that way.

The cure is to record Georgia's presence during the same scan that picks the heading family, rather than deriving it afterwards. One scan can set two cached names: the heading family as today, and a soft family that is Georgia if `names.Contains("Georgia")` and Segoe UI otherwise. I am moving the scan into a small private loader so both `HeadingFamily` and `Soft` can ensure it has run. `Soft` should not have to touch `HeadingFamily` just for its side effect. I considered a second, separate scan inside `Soft`, but enumerating `InstalledFontCollection` twice for one answer is wasteful, and the existing cache comment already promises that later reads skip the scan. The loader guards on `headingFamily` being null. It assigns the soft family first and the heading family last, so any caller who sees a non-null heading family also sees a filled soft family.

The heading choice itself does not change. The ternary keeps the order Cinzel, Georgia, Segoe UI, and the only difference is that the Georgia test is computed once into a local. `HeadingFamily` keeps its public name and type, and `Heading`, `Body` and `BodyBold` are untouched. Callers such as `Theme.Soft(10.5f)` on the main form keep the same signature and get a new `Font` on every call. The comment above `Soft` and the cache comment both need rewording so they describe the two cached names and the independent Georgia check.

Worked through the cases: with {Cinzel, Segoe UI}, the heading stays Cinzel and the soft font becomes Segoe UI instead of the substituted default. With {Cinzel, Georgia}, the heading is Cinzel and the soft font is Georgia, as before. With {Georgia, Segoe UI}, both are Georgia, as before. With only Segoe UI, both are Segoe UI, as before. A test can't easily control the installed fonts. It can at least check that `Soft(10f).Name` is either "Georgia" or "Segoe UI" and never anything else. It can also check that the name is "Georgia" exactly when Georgia appears in `InstalledFontCollection`, whatever `HeadingFamily` returns.

@@ -35,24 +35,31 @@
     public static readonly Color Green       = ColorTranslator.FromHtml("#9fd39a");
 
     /// <summary>
-    /// Stays null until HeadingFamily is first read; later reads skip the installed-font scan.
+    /// Both stay null until HeadingFamily or Soft first needs them; one installed-font scan fills
+    /// both, and later reads skip it.
     /// </summary>
     static string headingFamily;
+    static string softFamily;
+    static void LoadFamilies()
+    {
+        if (headingFamily != null) return;
+        using (var fonts = new System.Drawing.Text.InstalledFontCollection())
+        {
+            var names = fonts.Families.Select(x => x.Name).ToList();
+            bool hasGeorgia = names.Contains("Georgia");
+            // Georgia is checked on its own: finding Cinzel for headings says nothing about it.
+            softFamily = hasGeorgia ? "Georgia" : "Segoe UI";
+            // Prefers Cinzel, then Georgia, and falls back to Segoe UI when neither is
+            // installed.
+            headingFamily = names.Contains("Cinzel") ? "Cinzel"
+                          : hasGeorgia ? "Georgia" : "Segoe UI";
+        }
+    }
     public static string HeadingFamily
     {
         get
         {
-            if (headingFamily == null)
-            {
-                using (var fonts = new System.Drawing.Text.InstalledFontCollection())
-                {
-                    var names = fonts.Families.Select(x => x.Name).ToList();
-                    // Prefers Cinzel, then Georgia, and falls back to Segoe UI when neither is
-                    // installed.
-                    headingFamily = names.Contains("Cinzel") ? "Cinzel"
-                                  : names.Contains("Georgia") ? "Georgia" : "Segoe UI";
-                }
-            }
+            LoadFamilies();
             return headingFamily;
         }
     }
@@ -64,10 +71,10 @@
     public static Font Body(float size)    { return new Font("Segoe UI", size * Scale, FontStyle.Regular); }
     public static Font BodyBold(float size) { return new Font("Segoe UI", size * Scale, FontStyle.Bold); }
     /// <summary>
-    /// Italic Georgia, unless the heading lookup fell back to Segoe UI, which means Georgia is
-    /// absent; in that case italic Segoe UI is used.
+    /// Italic Georgia when Georgia is installed, otherwise italic Segoe UI, whichever family the
+    /// heading lookup picked.
     /// </summary>
-    public static Font Soft(float size)    { return new Font(HeadingFamily == "Segoe UI" ? "Segoe UI" : "Georgia", size * Scale, FontStyle.Italic); }
+    public static Font Soft(float size)    { LoadFamilies(); return new Font(softFamily, size * Scale, FontStyle.Italic); }
 
     public static Button BigButton(string text, EventHandler click, bool primary)
     {
